Bad cell addresses leave no trace. When a cell reference or a cell range cannot be parsed, callers get false and the cause is lost. When a "column,row" text is unusable, the value is quietly pointed at row 0 or column 0, so data can land in the wrong cell with no hint why. Please make both situations visible in the standard .NET trace output: failed parses as information, replaced positions as a warning that names the text, the sheet, the fault and the resulting position. Keep each entry short and on one line. Results must stay exactly as they are.

There are two kinds of silence here. The four try-parse methods, a reference one and a range one on NPOIValue and the same pair on NpoiCellReference, catch every Exception without even naming it. They turn it into parse = false, and the type and message of the exception are gone. The constructor that takes a sheet name, a "column,row" text and a value is quieter still: it has no way to return false, so it picks a position and carries on.

The constructor matters most. classNum and periodNum both start at 1, and they are only replaced when the split on the comma gives exactly two parts. Afterwards Row and Column are each taken as the number minus one, or 0 when the number is not positive. So a malformed text does not fail. It becomes a perfectly ordinary address at the top or left edge of the sheet, which is where headings tend to live.

Take the text "C5" for a sheet called Data, an easy slip since that is the usual way to write a cell. The split gives one part, both numbers stay at 1, and the value ends up with Row 0 and Column 0, which is A1. Nothing tells the developer that the comma was missing. With the new lines the position is still row 0, column 0, but a warning names "C5" and "Data", says there was 1 part instead of 2, and gives the 0-based position that is used.

Swapped parts are the second example. For "5,C" the column helper returns 0 for a non-letter, as the comment beside the clamp says, and int.TryParse sets classNum to 0, so the result is again A1. The warning then says that the column is not in letters and the row is not 1 or more. A correct "C,5" still gives Column 2 and Row 4, and it writes nothing at all.

A partly bad text is worth telling apart from a fully bad one. "C,0" keeps its column, so it goes to row 0, column 2, and only the row is at fault. That is why I check the two numbers separately and build the reason from what is wrong. One warning per constructed value is enough, so both faults go into a single entry instead of two.

I do consider throwing from the constructor, since an unusable address is arguably a programming error. But the present comments describe the clamp and the A1 fallback as deliberate, and callers may depend on a sheet still being produced. An exception would change results for inputs that are accepted today. A warning gives the missing knowledge without taking that decision for anyone.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the host application decides through its listeners where the entries go. I have no sign of another logging facility in these lines, and a small value type is a poor place to introduce one. It does need the System.Diagnostics import. Trace calls are also conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked.

The levels differ on purpose. A try method that returns false may be giving its caller a normal answer, for instance when the caller is only testing whether some text is an address. I record that as information. The constructor's fallback is different because the caller is not told in any way, so it is a warning. A listener that filters on event type can then keep the warnings and drop the rest if probing turns out to be frequent.

Each parse failure entry carries the name of the method with its type, the text that was passed, and the exception's type name and message. The type name matters because the catch is as wide as it can be: a format problem and a null reference look the same from outside today. I leave the catch wide, since narrowing it would let exceptions out that are now turned into false.

The text itself needs some care. Callers may hand over anything, perhaps the whole content of a cell, and an exception message can repeat that text or contain a line break of its own. I therefore cut both to 200 characters, followed by three dots, and replace carriage returns and line feeds with spaces. A null address or sheet name is shown as null without quotes, so it can be told from an empty string, which appears as two quotes.

The address is always passed as an argument and never as part of the format string. That way a text with braces in it cannot break the formatting. This counts most inside the catch blocks, because an exception raised while writing the entry would escape from a method that is expected to give false. A listener that throws by itself could still do that; I accept this, as it is a fault of the host's configuration.

The wording and the shortening are shared by five call sites, so they belong in one small internal static class next to the two types, not in either of them. That keeps the public surface as it is. In the constructor the entry is written after Row and Column are assigned, so it can report the position really stored instead of working it out a second time. Reading those two fields before the remaining ones are set is legal in a struct constructor.

Existing callers are not disturbed. The report class builds many of its values from a row number, a column index and a value, and that is a different constructor. The out values on failure stay default(NPOIValue) on one side and null on the other, and the success branches are the same as before. The only cost on the good path is three number comparisons and a null check in the "column,row" constructor; the text work happens only when something is wrong.

A test can attach its own listener and pin down both halves. For "C5", "5,C" and "C,0" it should check the unchanged Row and Column together with exactly one warning that contains the input and the reason, and for "C,5" it should expect no entry. For each of the four try methods a malformed address should give false and one information entry that names the method. One more case with a long text containing braces and line breaks should show that the entry stays on one line, is shortened, and does not throw.

@@ -1,6 +1,7 @@
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalroLix
@@ -170,6 +171,8 @@
             // 0).
             int classNum = 1;
             int periodNum = 1;
+            // Stays null as long as cr is used exactly as it was written.
+            string problem;
             this.DataIndex = -1;
             string[] rr = cr.Split(',');
             if (rr.Length == 2)
@@ -178,12 +181,20 @@
                 // If the row part does not parse, TryParse sets classNum to 0, and the clamp below
                 // then gives row 0.
                 int.TryParse(rr[1], out classNum);
+                problem = CellAddressTrace.FindColumnRowProblem(periodNum, classNum);
+            }
+            else
+            {
+                problem = string.Format("{0} part(s) instead of 2", rr.Length);
             }
             this.SheetName = sheetName;
             // A zero or negative result is clamped to 0 instead of going to -1.
             this.Row = classNum > 0 ? classNum - 1 : 0;
             // FromNumberSystem26 returns 0 for non-letters, so a bad column also ends at column 0.
             this.Column = periodNum > 0 ? periodNum - 1 : 0;
+            // The caller gets no other sign that the value now points to a replaced position.
+            if (problem != null)
+                CellAddressTrace.PositionReplaced(sheetName, cr, problem, this.Row, this.Column);
             this.Value = value;
             this.RoundDigits = int.MinValue;
             this.Description = string.Empty;
@@ -208,8 +219,9 @@
             {
                 cellRef = new CellReference(cellReference);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CellAddressTrace.ParseFailed("NPOIValue.TryParseCellReference", cellReference, ex);
                 parse = false;
             }
             if (parse)
@@ -243,8 +255,9 @@
                 // result.
                 cellRangeAddr = CellRangeAddress.ValueOf(cellRangeAddress);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CellAddressTrace.ParseFailed("NPOIValue.TryParseCellRange", cellRangeAddress, ex);
                 parse = false;
             }
             if (parse)
@@ -293,6 +306,69 @@
             return cellRef.FormatAsString();
         }
         #endregion 公共成员
+    }
+
+    /// <summary>
+    /// 单元格地址解析的诊断输出
+    /// </summary>
+    internal static class CellAddressTrace
+    {
+        /// <summary>
+        /// Longer text is cut, since an address argument may be the whole content of a cell.
+        /// </summary>
+        private const int MaxTextLength = 200;
+
+        /// <summary>
+        /// A false result can be a normal answer for the caller, so this is information and not a
+        /// warning.
+        /// </summary>
+        public static void ParseFailed(string method, string address, Exception error)
+        {
+            // The address goes in as an argument, so braces in it cannot break the format.
+            Trace.TraceInformation("{0}: {1} could not be parsed, {2}: {3}",
+                method, Quote(address), error.GetType().Name, OneLine(error.Message));
+        }
+
+        /// <summary>
+        /// Both numbers are 1-based as written in a "column,row" text; null means both are usable.
+        /// </summary>
+        public static string FindColumnRowProblem(int column, int row)
+        {
+            const string badColumn = "column is not in letters";
+            const string badRow = "row is not 1 or more";
+            if (column <= 0 && row <= 0) return badColumn + " and " + badRow;
+            if (column <= 0) return badColumn;
+            if (row <= 0) return badRow;
+            return null;
+        }
+
+        /// <summary>
+        /// Row and column are the 0-based position that is used in place of the unusable text.
+        /// </summary>
+        public static void PositionReplaced(string sheetName, string cr, string problem, int row, int column)
+        {
+            Trace.TraceWarning("NPOIValue: {0} for sheet {1} is not a usable \"column,row\" address ({2}), using row {3}, column {4} (0-based)",
+                Quote(cr), Quote(sheetName), problem, row, column);
+        }
+
+        /// <summary>
+        /// null is written without quotes to tell it from an empty text.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + OneLine(text) + "\"";
+        }
+
+        /// <summary>
+        /// Keeps every trace entry short and on a single line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (text.Length > MaxTextLength)
+                text = text.Substring(0, MaxTextLength) + "...";
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 
     /// <summary>
@@ -451,8 +527,9 @@
             {
                 instance = new NpoiCellReference(cellReference);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CellAddressTrace.ParseFailed("NpoiCellReference.TryParseCellReference", cellReference, ex);
                 instance = null;
                 parse = false;
             }
@@ -474,8 +551,9 @@
             {
                 cellRangeAddr = CellRangeAddress.ValueOf(cellRangeAddress);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CellAddressTrace.ParseFailed("NpoiCellReference.TryParseCellRange", cellRangeAddress, ex);
                 parse = false;
             }
             if (parse)
